In the print confirmation dialog, a second press of confirm while the dialog is still closing runs the caller's action again, and confirm still works after the close button is pressed. Each opening must accept one answer only, so a number is never printed twice or after cancelling.

The confirm listener calls CloseWindow and then clickAction, and it stays on the button afterwards. The only thing that takes it off is the RemoveAllListeners call at the top of Show, which runs on the next open. The close button is wired straight to CloseWindow, so cancelling leaves the confirm listener armed too. Whether this matters depends on CloseWindow hiding the dialog at once. It probably plays a closing animation or otherwise leaves the button pressable for a moment, which still has to be checked, but the dialog should not rely on that for an action that prints something.

Take number id 7 with a callback that prints it. Today two quick presses on confirm, both landing before the window is gone, call CloseWindow twice and print twice. Close followed by confirm in the same window prints once, although the player has cancelled. With the confirm button disarmed as part of closing, the first sequence prints once and the second prints nothing. A single ordinary press behaves as before: the window closes, then the callback runs.

I put the disarming and the closing in one small method used by both buttons, because both have the same gap. A local flag in Show, captured by the confirm lambda, would stop the double press but the close button could not reach it. Setting interactable to false would probably change how the button looks while the dialog closes, and Show would have to switch it back on.

The order matters. Disarming has to come before clickAction, since a callback may open this same dialog again, and clearing the listeners after that would wipe the freshly wired one. Doing it before CloseWindow covers anything that closing itself sets off. Removing the listener from inside its own call is safe with UnityEvent, and the captured clickAction stays usable. Tests should pin confirm twice, close then confirm, and a callback that reopens the dialog, where the new confirm must still work. The comment on OnInit names the listener on the close button, so it has to follow.

@@ -20,7 +20,7 @@
     private Text confirmText;
 
     /// <summary>
-    /// The initited flag stops a repeat OnInit from adding a second CloseWindow listener to the
+    /// The initited flag stops a repeat OnInit from adding a second DisarmAndClose listener to the
     /// close button.
     /// </summary>
     protected override void OnInit() {
@@ -29,7 +29,7 @@
         }
         initited = true;
         closeButton = transform.FindChildRecursive("CloseButton").GetComponent<Button>();
-        closeButton.onClick.AddListener(CloseWindow);
+        closeButton.onClick.AddListener(DisarmAndClose);
         confirmButton = transform.FindChildRecursive("ConfirmButton").GetComponent<Button>();
         numberBgImage = transform.FindChildRecursive("NumberBGImage").GetComponent<Image>();
         numberIcon = transform.FindChildRecursive("NumberIcon").GetComponent<Image>();
@@ -46,12 +46,23 @@
         Show(uint.Parse(paras[0].ToString()), paras[1] as Action);
     }
 
+    /// <summary>
+    /// Each open takes one answer. The confirm button loses its listener before the window closes,
+    /// so a further press on the closing dialog does nothing, whichever button came first.
+    /// </summary>
+    private void DisarmAndClose() {
+        confirmButton.onClick.RemoveAllListeners();
+        CloseWindow();
+    }
+
     private void Show(uint numberId, Action clickAction) {
         // Clearing first drops the callback from an earlier open, so one click runs only the
         // current action.
         confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(() => {
-            CloseWindow();
+            // Disarming must come before the callback: one that reopens this dialog wires a new
+            // listener, which has to survive.
+            DisarmAndClose();
             // The dialog is closed before the callback runs, so a callback that opens or closes
             // other windows sees this one already gone.
             clickAction();
